The five-count bucket width, the 200 ceiling and the index of the last bucket are written as separate literals in the index calculation and in the label text. State each of these facts once so the two cannot drift apart, with every index and label staying as it is today.

The bucket layout lives in two methods that must agree. GetSessionCountIndex returns 41 for any count above 200 and for counts from 6 to 200 divides by 5, adding one when there is a remainder. ToString does the inverse: it treats an index of 41 or more as "> 200" and multiplies by 5 to get the bounds of a range. Nothing ties these numbers together, so changing the width or the ceiling in one method alone would leave objects with labels that do not match their counts.

Only two of the numbers are independent: the width and the highest count that still gets its own range. The overflow index follows from them, since 200 / 5 + 1 is 41, so I derive it instead of writing a third literal. The constants stay private because they are internal to this class. With the width named, the quotient, remainder test and increment also reduce to one rounding-up division. I leave the early return of 1 alone, because it pairs with the separate "3 - 5" label and that first range is not a full bucket.

For a count of 11, the present lines compute 11 / 5 as 2, see a remainder of 1 and return 3; the new expression computes 15 / 5, also 3, and the label is still "11 - 15". For 10, both forms give 2, the new one from 14 / 5 in integer division. A count of 201 still returns 41 and reads "> 200". Adding before dividing cannot overflow, because counts above 200 have already returned by then.

The label text matters outside the class: the client's incident code converts a count straight into this string, so it must not shift by a character. A test should pin the index and label on both sides of each edge: 5 and 6, 10 and 11, 200 and 201. An index above 41, set through the property, should also still read "> 200".

@@ -12,6 +12,10 @@
     /// </summary>
     public class SessionsCountGroupObject : IComparable
     {
+        private const int GroupSize = 5;
+        private const int MaxGroupedCount = 200;
+        private const int OverflowIndex = (MaxGroupedCount / GroupSize) + 1;
+
         private int _SessionsCountIndex;
 
         /// <summary>
@@ -48,14 +52,14 @@
             {
                 return "3 - 5";
             }
-            if (SessionsCountIndex >= 41)
+            if (SessionsCountIndex >= OverflowIndex)
             {
-                return "> 200";
+                return string.Format("> {0}", MaxGroupedCount);
             }
             // For index 3, F is 11 and L is 15, giving "11 - 15"; for index 2 the label is "6 -
             // 10".
-            int F = ((SessionsCountIndex - 1) * 5) + 1;
-            int L = SessionsCountIndex * 5;
+            int F = ((SessionsCountIndex - 1) * GroupSize) + 1;
+            int L = SessionsCountIndex * GroupSize;
             return string.Format("{0} - {1}", F, L);
         }
 
@@ -87,14 +91,11 @@
             {
                 return 1;
             }
-            if (sessionCount > 200)
+            if (sessionCount > MaxGroupedCount)
             {
-                return 41;
+                return OverflowIndex;
             }
-            int retVal = (sessionCount / 5); 
-            if (sessionCount % 5 > 0)
-                retVal ++;
-            return retVal; 
+            return (sessionCount + GroupSize - 1) / GroupSize;
         }
     }
 }
